When transparency is on, every layer except the current one is drawn at the same half alpha, so in a tall build a layer one step away looks just like one ten steps away and the stack turns to haze. Let whoever sets up the field choose how faint other layers are, how much fainter they get with each step from the current layer, and a lowest value. The look must stay right after every move and toggle. Unconfigured fields must look as they do today. A removed block must also stop following any layer's tint.

The field already separates layers by colour alone. The stage being worked on is opaque, and with `transparent` on, the others sit at an alpha of 0.5. That number is written twice, once in the `Movement` case and once in the `Use` case, and neither looks at how far a stage is from the current one. The view therefore says "not this layer" but never "how far from this layer", which is what a player needs once there are more than two or three layers.

The reason it cannot simply be made to vary lies in how `Movement` works. It dims the stage being left, changes `stage`, and brightens the stage being entered. All other stages keep the colour they got earlier. That is enough while every other stage shares one constant, because nothing about them changes on a move. As soon as alpha depends on distance, one move changes the right value for every stage in the dictionary, so touching two of them leaves the rest stale.

A concrete run shows the present result. Suppose there are cubes on stages 0, 1, 2 and 3 and the player moves up from 0 one step at a time with transparency on. Leaving 0 sets it to 0.5, leaving 1 sets it to 0.5, leaving 2 sets it to 0.5, and stage 3 becomes opaque. The three layers below are then indistinguishable, although they are one, two and three steps away.

I want three values on the component: `otherStageAlpha` for the nearest stages, `stageAlphaStep` for what each further step takes away, and `minimumStageAlpha` as a floor. The formula is the first value minus the step times the distance less one, and never below the floor. With 0.5, 0.15 and 0.1, the same run ends with stage 2 at 0.5, stage 1 at 0.35 and stage 0 at 0.2. A stage five steps away works out at minus 0.1 and is held at 0.1, so it stays faintly visible.

The defaults have to reproduce today's picture. With 0.5, a step of 0 and a floor of 0, the formula gives 0.5 at any distance, which is the constant both cases use now. This matters beyond the inspector: the craft scene adds the component from code and sets only `plane` by name, so it gets whatever the field initialisers say. For the same reason `plane` keeps its name and type, and the new values need no setup.

I considered hiding distant layers outright by deactivating their cubes. I don't like that here, because an inactive cube already means something: `PutIntoPull` deactivates a cube when it goes to the pool. Giving the same state a second meaning would require care wherever cubes are shown again, and it would also change what a hit can strike. Fading touches only the material colour, so placement and removal keep their own rules.

Another route is to leave both message cases as they are and put the distance arithmetic into each. That would duplicate a formula where today only a constant is duplicated, and the two copies could drift. One method that answers "what alpha does this stage have now" and one that applies it to every other stage let the move and the toggle agree by construction. The alpha method returns 1 when `transparent` is off, which covers the opaque half of the toggle without a separate branch.

In `Movement` the order changes slightly: the stage counter goes first and the tinting follows, because distances have to be measured from the stage being entered. With transparency on, all other stages are tinted and then the entered one is made opaque. For the default values the stage just left still ends at 0.5 and the entered one at 1. A movement of 0 still leaves the current stage opaque, as it does now after being dimmed and brightened in turn.

With transparency off I keep the work on a move to the entered stage only. The toggle has already made the other stages opaque, and today a move in that mode does not touch the layer being left. Repainting it would assign plain white to materials that may have a colour of their own from the prefab, an effect nobody is asking for. So the pass over other stages on a move stays behind the `transparent` check.

The removal code needs attention as well. It resets the cube to opaque white but takes it out of the current stage's list only, and nothing in those lines guarantees that the cube was filed under that stage. If it was filed under a neighbouring one, that list keeps a reference to a pooled cube. Once the cube is reused it probably belongs to two lists, and whichever stage is tinted last decides its colour. For example, a cube filed under stage 1 but removed while stage 0 is current stays in stage 1's list; placed again on stage 0, it is dimmed by the next toggle that switches transparency on, although it is on the active layer.

That weakness exists already, but retinting all stages on every move would give the stale reference many more chances to matter. Dropping the cube from every stage list closes it. `List.Remove` does nothing when the item is absent, so the ordinary case, where the cube sits in the current list, gives the same result as before. The loop changes the lists and not the dictionary being enumerated, so it is safe. The alternative, storing a stage on each cube, would need another lookup to keep in step for little gain.

Cost is worth a thought. With transparency on, a move now visits the renderers of all placed cubes instead of two layers' worth. The toggle already does nearly the same sweep, and a move is a discrete player action and not per-frame work, so I accept it. Skipping the sweep when the step is 0 would save time but add a second path that has to be kept correct, and I would sooner have one.

There are a few setting combinations to be clear about. A floor above `otherStageAlpha` wins, so near stages are raised to it; that follows from calling it a minimum and needs no special handling. All three values are limited to the 0 to 1 range in the inspector. Changing them during play shows up at the next move or toggle, since those are the moments when layers are tinted. A stage at alpha 0 is invisible, but its cubes remain active objects, which is one reason to offer a floor.

Tests should first pin the defaults: build on several stages, move through them, and expect 0.5 on all others and 1 on the current one, then 1 everywhere after `Use`. A second case sets 0.5, 0.15 and 0.1 and checks 0.5, 0.35 and 0.2 at distances one to three with a small tolerance, the floor at distance five, and the same values when approached from above. A jump of more than one stage should end with the same alphas as single steps. A last case removes a cube filed under a stage other than the current one, places it again, and checks that the old stage's tint no longer reaches it.

@@ -3,9 +3,9 @@
  * message either sends a struck cube back to a pool keyed by prefab path, or places a block of the
  * chosen cube type at the snapped position; if that cell is already filled, the block there is
  * removed instead. Movement messages raise or lower the controller together with its stage
- * counter. Cubes are grouped by the stage they were placed on, so other stages can be shown half
- * transparent. The cube choice comes from the profile's cube data, which is set only when
- * ProfileLoaded arrives.
+ * counter. Cubes are grouped by the stage they were placed on, so other stages can be shown
+ * see-through, optionally fainter the further they are from the current one. The cube choice comes
+ * from the profile's cube data, which is set only when ProfileLoaded arrives.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +21,22 @@
         [SerializeField]
         private GameObject plane;
 
+        /// <summary>
+        /// Alpha of the stages right next to the current one in transparent mode.
+        /// </summary>
+        [SerializeField, Range(0, 1)]
+        private float otherStageAlpha = 0.5f;
+        /// <summary>
+        /// Alpha taken away for each further stage of distance; 0 shows all other stages alike.
+        /// </summary>
+        [SerializeField, Range(0, 1)]
+        private float stageAlphaStep = 0;
+        /// <summary>
+        /// Lowest alpha a stage can get in transparent mode, however far away it is.
+        /// </summary>
+        [SerializeField, Range(0, 1)]
+        private float minimumStageAlpha = 0;
+
         private int stage = 0;
         private bool transparent = true;
         private DataCubes dataCubes;
@@ -100,31 +116,17 @@
                     // height checks in CreateBlock and PutIntoPull follow the active layer.
                     transform.position += Vector3.up * parameters.Get<int>(0);
 
-                    List<GameObject> list = null;
-                    
-                    // Before the stage changes, the layer being left is dimmed to half alpha in
-                    // transparent mode, and then the layer entered is made opaque. Example: stage
-                    // 0 with a move of 1 dims stage 0 and brightens stage 1.
-                    if (transparent && cubesByStages.TryGetValue(stage, out list))
+                    stage += parameters.Get<int>(0);
+
+                    // The move changes the distance to every other stage, so in transparent mode
+                    // all of them are tinted again. Otherwise they are opaque already. The layer
+                    // entered is always made opaque.
+                    if (transparent)
                     {
-                        Color alpha = Color.white;
-                        alpha.a = 0.5f;
-                        foreach (GameObject cbe in list)
-                        {
-                            cbe.GetComponentInChildren<Renderer>().material.color = alpha;
-                        }
+                        TintOtherStages();
                     }
 
-                    stage += parameters.Get<int>(0);
-
-                    if (cubesByStages.TryGetValue(stage, out list))
-                    {
-                        Color alpha = Color.white;
-                        foreach (GameObject cbe in list)
-                        {
-                            cbe.GetComponentInChildren<Renderer>().material.color = alpha;
-                        }
-                    }
+                    TintStage(stage, 1);
                     
 
                     break;
@@ -141,23 +143,11 @@
                         {
                             case ButtonKey.Use:
 
-                                // Tints every stage except the current one: half alpha when
+                                // Tints every stage except the current one: see-through when
                                 // transparency is switched on, opaque when it is switched off.
                                 transparent = !transparent;
 
-                                Color color = Color.white;
-                                color.a = transparent ? 0.5f : 1;
-
-                                foreach (var item in cubesByStages)
-                                {
-                                    foreach (var stageCube in item.Value)
-                                    {
-                                        if (item.Key == stage)
-                                            continue;
-
-                                        stageCube.GetComponentInChildren<Renderer>().material.color = color;
-                                    }
-                                }
+                                TintOtherStages();
 
                                 break;
                             case ButtonKey.Tab:
@@ -228,6 +218,45 @@
             return position;
         }
 
+        /// <summary>
+        /// Alpha for a stage other than the current one. Example with an alpha of 0.5, a step of
+        /// 0.15 and a minimum of 0.1: one stage away gives 0.5, two give 0.35, five give 0.1.
+        /// </summary>
+        private float GetStageAlpha(int otherStage)
+        {
+            if (!transparent) return 1;
+
+            int distance = Mathf.Abs(otherStage - stage);
+
+            return Mathf.Max(minimumStageAlpha, otherStageAlpha - stageAlphaStep * (distance - 1));
+        }
+
+        private void TintStage(int tintedStage, float alpha)
+        {
+            List<GameObject> list = null;
+
+            if (!cubesByStages.TryGetValue(tintedStage, out list)) return;
+
+            Color color = Color.white;
+            color.a = alpha;
+
+            foreach (GameObject stageCube in list)
+            {
+                stageCube.GetComponentInChildren<Renderer>().material.color = color;
+            }
+        }
+
+        private void TintOtherStages()
+        {
+            foreach (var item in cubesByStages)
+            {
+                if (item.Key == stage)
+                    continue;
+
+                TintStage(item.Key, GetStageAlpha(item.Key));
+            }
+        }
+
         private void PutIntoPull(GameObject cubeInstance)
         {
             // Only cubes within one unit of the controller's height, that is the active layer, can
@@ -250,15 +279,15 @@
             cubeInstance.SetActive(false);
 
             // The cube leaves Field and is reset to opaque white, so a reused cube doesn't keep a
-            // stage tint. Only the current stage's list drops it.
+            // stage tint. Every stage's list drops it, since it may have been placed on a stage
+            // other than the current one.
             Field.Remove(cubeInstance);
 
             cubeInstance.GetComponentInChildren<Renderer>(true).material.color = Color.white;
 
-            List<GameObject> list = null;
-            if (cubesByStages.TryGetValue(stage, out list))
-            {
-                list.Remove(cubeInstance);
+            foreach (var item in cubesByStages)
+            {
+                item.Value.Remove(cubeInstance);
             }
         }
 
